The relationships list shows every relationship it has loaded and offers no way to narrow the rows. For a contact with many relationships, the user must scroll page after page to find one. Let callers of the list limit it to rows whose text contains a given text, ignoring case and surrounding spaces, with blank text bringing all rows back. Matches on pages not fetched yet must be found too. The restriction must survive reloads and apply to added or refreshed relationships, and changing it should end any current selection. Without it, paging, order and rows stay as they are.

GetElements walks the whole relationships list and creates or reuses an element for every item in it. Nothing between that loop and the sorted result can hold a row back, so the only way to reach a particular relationship is to scroll. For a contact with a handful of relationships that is fine; for one with several pages it is tedious, and the list already computes the text that a search would need.

That text is relationship.ToString(contactOrContactPerson), the leading part of the sort key. I match against it because the row order already follows it, so what a user types relates to how the rows are arranged. I have not confirmed that RelationshipElement displays exactly the same words, though it probably does; that is worth checking on a device, because a match on text the row does not display would look odd.

The harder part is paging. Filtering only what is in memory would be wrong in a quiet way: a match on a later page would simply be missing, and the short list would look like a complete answer. GetMoreElements fetches a further page only when count equals pagingOffset plus pagingLimit, and it fetches one page per call. I also cannot assume that a list shortened to one or two rows still prompts further loading by scrolling.

So, while a filter is set, the list fetches all remaining pages itself. The alternative is to send the search text to the server, but the requests here carry only Kind, Parent and the three paging values, and I have no ground to assume that the server accepts anything more. Fetching the rest costs some requests for large contacts, but it keeps the protocol as it is and happens only when somebody actually filters.

To do this without a third copy of the long request, I move the page check into HasMorePages and the fetch into LoadNextPage. The check keeps its exact condition, and LoadNextPage still advances pagingOffset before it sends the request. It returns whether the response has a Relationships collection, because today that decides whether a redraw follows. Without a filter, GetMoreElements leaves its loop after one page, so it sends the same request and redraws in the same case as now.

Take a contact with 60 relationships and a limit of 25, where only the 58th contains "partner". Under the present lines the first load gives count 25 and 25 rows, and the user reaches the item only after two more pages. With SetFilter("partner") after that first load, 25 equals 0 + 25, so offset 25 is requested and count becomes 50. Then 50 equals 25 + 25, so offset 50 is requested and count becomes 60. Now 60 differs from 50 + 25, the loop ends, and the redraw shows one row.

The loop always ends. An empty page, or a response without the collection, leaves count unchanged while pagingOffset has moved on, so the equality fails. With exactly 50 relationships, one extra request at offset 50 comes back without rows and stops it. Calling SetFilter with "  " stores null, skips fetching and redraws every relationship loaded so far, including the pages brought in for the search.

Overlapping calls need some thought, since a search box may call this on every keystroke. While a page is on its way, pagingOffset has already moved and count has not, so a second call sees no further pages and redraws what is there. The first call then resumes, reads the current filter field and not its own argument, continues if a filter is still set, and redraws with the latest text. The same reasoning is why GetMoreElements re-reads the field after each page: a filter set during an ordinary page fetch still gets the rest. If a page request fails, the offset has moved without the count, so the following pages wait for the next full load; that is already the case for scrolling. Discarding the list during a fetch is likewise an existing exposure, though several requests in a row make it last longer, so it deserves a manual check.

A full load must respect the filter as well. GetElements therefore continues through the remaining pages after its first one when a filter is set, and this also covers a filter chosen before anything is loaded: SetFilter only stores it then and returns. One consequence is that relationships stops being null once the first page is in, slightly before such a load finishes, so the field comment has to say so.

The element cache is the other trap. Until now a redraw without loading creates or reuses an element for every relationship it walks, so a cached element does not sit out one redraw and come back in a later one. With a filter it could, and I do not know whether the base list releases elements that drop out. I remove the cache entry of each row that is held back, so it gets a fresh element when it returns. RefreshRelationship already discards cached elements in the same manner, and building one again is cheap.

SetFilter ends the selection before redrawing, as RefreshRelationship does, because the selected row may be the one that disappears. A relationship that is added or refreshed while a filter is set stays in the data but appears only if its text matches, which is what somebody looking at a narrowed list should expect. The comments at those two places currently promise a row, so they need a qualification. RelationshipsContainer creates the list with the contact alone, and since the constructor does not change, it gets an unfiltered list as today.

A test should pin down the 60-item case with its two further requests and single row, the exact multiple of the limit, and different letter case in the search text. It should also clear the filter and expect all loaded rows in their usual order, reload fully with a filter set, and add a non-matching relationship that becomes visible only after clearing. Finally, it should confirm that GetMoreElements without a filter still requests exactly one page per call.

@@ -2,7 +2,9 @@
  * Shows the relationships of one contact or contact person as a paged, sorted list of
  * RelationshipElement rows. GetElements loads the first page from the server under this list's
  * paging Guid and rebuilds all rows. GetMoreElements checks on its own whether the last page came
- * back full and, if so, appends the next page. Add, refresh and remove calls change the in-memory
+ * back full and, if so, appends the next page. SetFilter limits the rows to those whose sort text
+ * contains a given text; while a filter is set, every load also fetches all remaining pages, so
+ * that matches beyond the first page are found. Add, refresh and remove calls change the in-memory
  * relationships list and then redraw through ReloadElementsWithoutLoadingData, which sets
  * doNotLoadData so that GetElements reuses the loaded data and cached elements. Dispose ends the
  * server-side paging session.
@@ -39,16 +41,21 @@
         /// </summary>
         private int count = 0;
         /// <summary>
-        /// Null until the first full load finishes; the public lookup and edit methods return early
-        /// while it is null.
+        /// Null until the first page of the first full load is in; the public lookup and edit
+        /// methods return early while it is null.
         /// </summary>
         private List<Relationship> relationships = null;
         /// <summary>
-        /// Maps each relationship object to its element so that redraws without loading data reuse
-        /// element instances; each full load replaces it.
+        /// Maps each shown relationship object to its element so that redraws without loading data
+        /// reuse element instances; each full load replaces it.
         /// </summary>
         private Dictionary<object, ZENREREX.Core.UI.IElement> elementsCache = new Dictionary<object, ZENREREX.Core.UI.IElement>();
         private bool doNotLoadData = false;
+        /// <summary>
+        /// Text that the sort text of a row must contain for the row to be shown; null shows every
+        /// row. Full loads keep it.
+        /// </summary>
+        private string filter = null;
 
         public RelationshipsList(ContactOrContactPerson contactOrContactPerson)
         {
@@ -102,6 +109,10 @@
                         count++;
                     }
                 }
+
+                // A match may be on any page, so a filtered list needs all of them.
+                while (filter != null && HasMorePages())
+                    await LoadNextPage();
             }
 
             List<ZENREREX.Core.UI.IElement> result = new List<ZENREREX.Core.UI.IElement>();
@@ -112,6 +123,13 @@
 
                 foreach (Relationship relationship in relationships)
                 {
+                    if (filter != null && relationship.ToString(contactOrContactPerson).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    {
+                        // The element leaves the list, so a new one is built if the row returns.
+                        elementsCache.Remove(relationship);
+                        continue;
+                    }
+
                     RelationshipElement relationshipElement;
                     ZENREREX.Core.UI.IElement cachedElement;
 
@@ -141,25 +159,68 @@
         {
             List<ZENREREX.Core.UI.IElement> result = new List<ZENREREX.Core.UI.IElement>();
 
-            // Fetches only when every page so far was full. With a limit of 25 and 50
-            // relationships loaded at offset 25, 50 == 25 + 25, so offset 50 is requested next.
-            if (count > 0 && pagingLimit > 0 && count == pagingOffset + pagingLimit)
-            {
-                pagingOffset += pagingLimit;
-                ContactsResponse response = await Client.GetAsync<ContactsResponse>(new ContactsRequest() { Kind = ContactsRequestKinds.RelationshipsOfContact, Parent = contactOrContactPerson.Guid, PagingGuid = pagingGuid == Guid.Empty ? null : (Guid?)pagingGuid, PagingOffset = pagingOffset <= 0 ? null : (int?)pagingOffset, PagingLimit = pagingLimit <= 0 ? null : (int?)pagingLimit });
-                if (response.Relationships != null)
-                {
-                    foreach (Relationship relationship in response.Relationships)
-                    {
-                        relationships.Add(relationship);
-                        count++;
-                    }
-                    await ReloadElementsWithoutLoadingData();
-                }
-            }
+            // Without a filter one page is appended per call; with a filter all remaining pages
+            // are fetched. The filter is read again after each page, as it may change meanwhile.
+            bool received = false;
+            while (HasMorePages())
+            {
+                if (await LoadNextPage())
+                    received = true;
+                if (filter == null)
+                    break;
+            }
+
+            if (received)
+                await ReloadElementsWithoutLoadingData();
 
             // This list is always empty; new rows appear through the redraw instead.
             return result;
+        }
+
+        private bool HasMorePages()
+        {
+            // True only when every page so far was full. With a limit of 25 and 50 relationships
+            // loaded at offset 25, 50 == 25 + 25, so offset 50 is requested next.
+            return count > 0 && pagingLimit > 0 && count == pagingOffset + pagingLimit;
+        }
+
+        /// <summary>
+        /// Appends the next page to relationships without redrawing. Returns false if the response
+        /// has no Relationships collection.
+        /// </summary>
+        private async Task<bool> LoadNextPage()
+        {
+            pagingOffset += pagingLimit;
+            ContactsResponse response = await Client.GetAsync<ContactsResponse>(new ContactsRequest() { Kind = ContactsRequestKinds.RelationshipsOfContact, Parent = contactOrContactPerson.Guid, PagingGuid = pagingGuid == Guid.Empty ? null : (Guid?)pagingGuid, PagingOffset = pagingOffset <= 0 ? null : (int?)pagingOffset, PagingLimit = pagingLimit <= 0 ? null : (int?)pagingLimit });
+            if (response.Relationships == null)
+                return false;
+
+            foreach (Relationship relationship in response.Relationships)
+            {
+                relationships.Add(relationship);
+                count++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows only the rows whose sort text contains the given text, ignoring case and
+        /// surrounding spaces; null or blank text shows every row again.
+        /// </summary>
+        public async Task SetFilter(string text)
+        {
+            filter = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+            // Nothing to redraw yet; the first load applies the filter.
+            if (relationships == null)
+                return;
+
+            while (filter != null && HasMorePages())
+                await LoadNextPage();
+
+            // The selected row may be one that the redraw leaves out.
+            this.GetContainer().EndSelection();
+            await ReloadElementsWithoutLoadingData();
         }
 
         public bool ContainsRelationship(Relationship relationship)
@@ -187,7 +248,8 @@
             if (relationship == null || !relationship.Guid.HasValue || relationship.Guid == Guid.Empty)
                 return;
 
-            // The new item is placed by the sort key during the redraw.
+            // The new item is placed by the sort key during the redraw, or stays hidden if it does
+            // not match the filter.
             relationships.Add(relationship);
 
             await ReloadElementsWithoutLoadingData();
@@ -210,7 +272,7 @@
                     this.GetContainer().EndSelection();
                     relationships.Remove(relationshipItem);
                     // Dropping the cached element makes the redraw build a new element from the
-                    // updated relationship.
+                    // updated relationship, provided that it matches the filter.
                     if (elementsCache.ContainsKey(relationshipItem))
                         elementsCache.Remove(relationshipItem);
                     relationships.Add(relationship);
